When the server registration after a social login fails, the account screen is left stuck: the buttons were disabled when the login started, and neither a failed init reply nor the end of the wait enables the OK button again. A single lost or refused init request is also final, although the social login itself succeeded. A malformed init_ok reply throws instead of being handled. The screen should retry the registration a few times on timeout or failure, treat a malformed reply as a failed attempt, and after the last attempt show the error with a working OK button.

The screen does its work in two stages. First a social network login, whose outcome arrives in End as end_auth_ok. Then the server registration, which AuthorizationOk starts by turning on the heartbeat and queueing, sending "init" and starting a 4-second on_wait_pause tagged end_late_bind. The reply comes back through Response as init_ok or init_fail. If the wait ends while sentBindReq is still set, EndLateBind treats it as a timeout, turns the heartbeat off and shows "Something wrong. Please try again later".

The registration stage has three weaknesses. Before starting auth, Button sends on_btn_disable, so every button is off when the registration runs. AuthorizationFail re-enables OkAccountMessBtn, but the init_fail branch and EndLateBind only show the message. The comment in init_fail even says the message stays until the OK button is pressed, but nothing there enables that button. The player is left with an error and nothing to press. Second, a single timeout or a single init_fail ends the whole attempt, although the social identity is already stored in Controller and just sending init again would be enough. Third, init_ok indexes fields[3] and fields[4] and calls int.Parse without checking anything, so a reply with fewer than five fields or a non-numeric score throws from inside Response.

What I want is a bounded retry of the registration stage only. Each attempt sends "init" and starts one wait of the same 4 seconds. When a wait ends without a usable reply, the next attempt starts, up to three attempts for one login. After the last one the screen gives up with the existing error text, turns the heartbeat off as today, and enables OkAccountMessBtn. That button already maps to Close, so the player goes back to settings as after a failed social login. I reuse the unused ReqCtr field as the attempt counter and add two constants, one for the attempt limit and one for the wait length, so the 4f literal has a name.

The tricky part is how init_fail and the waits interact. One on_wait_pause call probably raises end_late_bind exactly once when it runs out, and the event carries no attempt id. If init_fail sent a new request and started a new wait at once, the old wait would still end at its own time. EndLateBind would then take that end as the timeout of the new attempt and cut it short. So I retry only when a wait ends. An init_fail that arrives while attempts remain does nothing more than log. The running wait ends, EndLateBind sees sentBindReq still set, and the next request goes out. That way there is never more than one wait outstanding, and the remaining wait time works as a small pause before the retry. On the last attempt init_fail gives up at once, since there is nothing left to wait for. sentBindReq is cleared at that point, so the pending wait's end is ignored.

I considered a second approach: count outstanding waits and only act when the count drops to zero. That depends on on_wait_pause never replacing an earlier pause, which I have not checked and which the event name does not promise. Retrying only from the wait's end needs nothing beyond what the code already relies on: each pause is answered once by end_late_bind.

A shared helper for a failed attempt takes a flag saying whether a wait has just ended. If sentBindReq is not set, it does nothing, which keeps the old rule that a second late-bind end is harmless. If ReqCtr has reached the limit, it gives up. Otherwise it sends the next request, but only when a wait has ended. EndLateBind becomes a call to that helper with the flag set, and init_fail and a malformed init_ok call it with the flag clear. A separate give-up helper clears sentBindReq, turns the heartbeat off, shows the message and enables OkAccountMessBtn.

Sending a request becomes its own method. It increments ReqCtr, logs the attempt, sends "init", starts the wait and then sets sentBindReq. The order of those last two steps stays as it was: the flag is set after the wait starts. The heartbeat and queue events stay in AuthorizationOk and are sent once per login. Retries only repeat "init", because switching the heartbeat on again would probably be harmless but would add nothing. AuthorizationOk resets ReqCtr to zero and sends the first request where it used to send "init". The avatar URL is still assigned after that first init, as before.

The init_ok branch now splits the reply and checks that there are at least five fields and that fields[4] parses with int.TryParse. If not, it logs the reply and counts a failed attempt instead of throwing. A null payload is split as an empty array, so it fails the length check. Only a usable reply clears sentBindReq, and the name and score are then taken as before. The score comes from the TryParse result, which accepts the same input as int.Parse. A valid init_ok that arrives after the screen has given up is still used and closes the screen, exactly as a late reply does today.

Take "a|b|c|Name|120". Today it gives PvpScore 120 and closes, and it still does. Now take "a|b|c". Today fields[4] throws IndexOutOfRangeException, or fields[3] first when the local name is empty. With the new lines it is a failed attempt: on the first or second attempt the running wait leads to a retry, on the third the error appears with the OK button. "a|b|c|Name|x" behaves the same way instead of throwing a FormatException.

For a server that never answers, today the error shows 4 seconds after login and no button works. With the new lines "init" goes out at 0, 4 and 8 seconds, and the error appears at about 12 seconds with OkAccountMessBtn enabled. For a single init_fail on the first attempt, today the error shows at once and the heartbeat goes off. Now nothing visible happens until the wait ends, and then the second attempt starts.

Leaving the screen has to end the binding too. The escape key can probably still reach Button while the login buttons are disabled and close the screen mid-registration. If the player came back within a few seconds, a stale sentBindReq and ReqCtr could make the old wait's end trigger a retry for a login that no longer exists. OnExit therefore clears both before its existing events. Whether end_late_bind reaches this logic at all while another logic is active still has to be checked, but the reset makes it harmless either way.

One accepted imprecision: a late init_fail from attempt two that arrives during attempt three makes the screen give up early, because the event carries no attempt id. That only shortens the last wait and never leaves the player stuck. The header comment, the field comments and the init_fail comment have to describe the retry. The Button comment, which says that on failure only the message OK button is enabled again, is now true for this stage as well.

A test should check these cases. A valid init_ok on the first attempt closes the screen with the parsed name and score. Three ends of the wait with no reply send "init" three times and then show the error with OkAccountMessBtn enabled. A fourth end_late_bind does nothing. init_fail on attempts one and two sends no extra request before the wait ends, and init_fail on attempt three gives up at once. A short or non-numeric init_ok never throws. OnExit in the middle of the registration means a later end_late_bind sends nothing.

@@ -2,9 +2,11 @@
  * Runs the account screen, where the player signs in with a social network and is then registered
  * with the game server. OnEnter shows the panel and enables the login buttons, or shows a
  * connection error when offline. A login button raises the matching auth event, and End receives
- * its outcome. On success AuthorizationOk stores the identity, opens the socket with an init
- * request and starts a 4-second wait. Response handles the server reply. EndLateBind reports an
- * error only if no reply came before the wait ended. Close raises the curtain with a curtain_back
+ * its outcome. On success AuthorizationOk stores the identity, opens the socket and starts
+ * binding: each attempt sends an init request and starts a 4-second wait. Response handles the
+ * server reply. When a wait ends without a usable reply, EndLateBind sends the init request again,
+ * up to three attempts in all, and then reports an error with an OK button that closes the
+ * screen. A failed or malformed init reply counts as a failed attempt. Close raises the curtain with a curtain_back
  * tag, and Mod reacts to that tag by hiding the panel and switching to the settings logic.
  */
 using UnityEngine;
@@ -18,13 +20,22 @@
     {
         private string cmdSend = string.Empty;
 
+        /// <summary>
+        /// ReqCtr counts the init requests sent for the current login; it is reset when binding
+        /// starts and when the screen is left.
+        /// </summary>
         int ReqCtr;
         /// <summary>
-        /// sentBindReq is true from AuthorizationOk until an init reply or EndLateBind clears it;
-        /// while it is set, the end of the wait counts as a timeout.
+        /// sentBindReq is true from AuthorizationOk until a usable init reply or a final failure
+        /// clears it; while it is set, the end of a wait counts as a failed attempt.
         /// </summary>
         bool gotResp, isCmdSend, sentBindReq;
         float dTime;
+
+        /// <summary>How many init requests are sent for one login before giving up.</summary>
+        const int MaxBindAttempts = 3;
+        /// <summary>Seconds to wait for the init reply of one attempt.</summary>
+        const float BindWaitTime = 4f;
 
         public override void OnEnter(params object[] args)
         {
@@ -93,13 +104,21 @@
             switch (args[1] as string)
             {
                 case "init_ok":
-                    sentBindReq = false;
-
                     // The reply is pipe-separated and needs at least five fields: index 3 is a
                     // name and index 4 an integer score. For example "a|b|c|Name|120" gives
-                    // PvpScore 120.
+                    // PvpScore 120. A shorter reply or a score that is not an integer counts as
+                    // a failed attempt instead of throwing.
                     string response = args [2] as string;
-                    string[] fields = response.Split ('|');
+                    string[] fields = response == null ? new string[0] : response.Split ('|');
+                    int score;
+                    if (fields.Length < 5 || !int.TryParse (fields [4], out score)) {
+                        DebugF.Log ("SevensAccount. Bad init reply: " + response);
+                        BindAttemptFailed (false);
+                        break;
+                    }
+
+                    // A usable reply ends the binding, even one that arrives after giving up.
+                    sentBindReq = false;
 
                     // The server name only fills an empty local name, so a name set by social
                     // login is kept.
@@ -107,16 +126,16 @@
                         Controller.UserName = fields [3];
                     }
 
-                    Controller.PvpScore = int.Parse (fields [4]);
+                    Controller.PvpScore = score;
 
                     Close ();
                     break;
                 case "init_fail":
-                    sentBindReq = false;
-                    // The failed init turns the socket heartbeat off; the error message stays
-                    // until the OK button is pressed.
-                    DoGlobalEvent ("on_socket", "hard_bit", false);
-                    DoGlobalEvent ("on_message_show", TextManager.GetString ("Something wrong. Please try again later"));
+                    // A failed init is one failed attempt. While attempts remain, the running
+                    // wait is left to end and EndLateBind sends the request again; after the last
+                    // attempt the error is shown at once and stays until the OK button is pressed.
+                    DebugF.Log ("SevensAccount. Init failed, attempt " + ReqCtr + " of " + MaxBindAttempts);
+                    BindAttemptFailed (false);
                     break;
             }
         }
@@ -146,6 +165,9 @@
 
         public override void OnExit(params object[] args)
         {
+            // Leaving the screen ends any binding, so a wait that ends later sends nothing.
+            sentBindReq = false;
+            ReqCtr = 0;
             DoGlobalEvent("on_socket", "hard_bit", false);
             DoGlobalEvent("on_message_hide");
         }
@@ -164,15 +186,14 @@
             // back through Response.
             DoGlobalEvent("on_socket", "hard_bit", true);               
             DoGlobalEvent("on_socket_queue", true);
-            DoGlobalEvent("on_socket", "init");
+            // Binding starts with the first of up to MaxBindAttempts init requests.
+            ReqCtr = 0;
+            SendBindRequest();
             if (paramsArgs.Length > 3) {
                 Controller.UserAvatarUrl = (string)paramsArgs [3];
             }
           
-            // sentBindReq is set after the wait starts, and an init reply clears it before
-            // end_late_bind arrives.
-            DoGlobalEvent("on_wait_pause", 4f, "end_late_bind");
-            sentBindReq = true;
+            // The wait for the first reply was already started by SendBindRequest.
         }
 
         void AuthorizationFail()
@@ -183,12 +204,47 @@
         }
 
         void EndLateBind() {
-            // The flag is cleared in every case, so a second late-bind end does nothing.
-            if (sentBindReq) {
-                DoGlobalEvent("on_socket", "hard_bit", false);
-                DoGlobalEvent("on_message_show", TextManager.GetString("Something wrong. Please try again later"));
-            }
+            // The end of a wait while sentBindReq is set is a failed attempt: the request is sent
+            // again while attempts remain, otherwise the error is shown. Once the flag is
+            // cleared, a further late-bind end does nothing.
+            BindAttemptFailed(true);
+        }
+
+        void SendBindRequest()
+        {
+            ReqCtr++;
+            DebugF.Log("SevensAccount. Init request, attempt " + ReqCtr + " of " + MaxBindAttempts);
+            DoGlobalEvent("on_socket", "init");
+            // sentBindReq is set after the wait starts, and a usable init reply clears it before
+            // end_late_bind arrives.
+            DoGlobalEvent("on_wait_pause", BindWaitTime, "end_late_bind");
+            sentBindReq = true;
+        }
+
+        void BindAttemptFailed(bool waitEnded)
+        {
+            if (!sentBindReq) {
+                return;
+            }
+            if (ReqCtr >= MaxBindAttempts) {
+                GiveUpBind();
+                return;
+            }
+            // Only the end of a wait starts the next attempt, so no more than one wait is
+            // running at a time.
+            if (waitEnded) {
+                SendBindRequest();
+            }
+        }
+
+        void GiveUpBind()
+        {
             sentBindReq = false;
+            DoGlobalEvent("on_socket", "hard_bit", false);
+            DoGlobalEvent("on_message_show", TextManager.GetString("Something wrong. Please try again later"));
+            // All buttons were disabled when the login started, so the OK button is enabled to
+            // let the player leave the screen.
+            DoGlobalEvent("on_btn_enable", "OkAccountMessBtn");
         }
 
         void Close()
